The "<" and ">" buttons on the slider always move the value by one. On a wide range, such as 0 to 50, going from one end to the other with them takes fifty clicks, and a page cannot ask for bigger jumps.

Let a page choose how far one click on either button moves the value, from markup or by binding. A jump that would pass the minimum or maximum should land exactly on it. Amounts below one make no sense and should be refused. Sliders that set nothing must behave as they do today.

Both arrow buttons have their distance written into the click handlers. The left one checks that Value differs from Minimum and then runs Value--, and the other checks Value against Maximum and runs Value++. Nothing in either handler can be configured, so a page that shows a wide range has no way to make the arrows coarser. The slider needs one more setting, and both handlers need to read it.

The setting belongs beside Minimum as a dependency property with a CLR wrapper. Minimum is already declared that way, so markup and bindings will work in the form users of this control expect. I call it SmallChange because that is the name WPF itself uses on its range controls for the distance an arrow moves. It is an int, like Value, and its default is 1, which leaves an unconfigured slider moving exactly as far as it does now.

Minimum registers OnAppearanceChangedCallback, but the new property should not. The distance affects no layout. The handlers are lambdas on the control and can read SmallChange at the moment of the click, so a later change, for example through a binding, takes effect on the next click without anything being rebuilt. Plain metadata holding only the default is enough.

The existing guards are not sufficient once the distance can exceed one. With != and a step of one, a value that starts inside the range always meets the limit exactly. Take Minimum 0, Maximum 10 and Value 8 with a distance of 5: keeping the guard and simply adding 5 would give 13, past the end, and the next click would see 13 as different from 10 and go on to 18. The last move therefore has to be shortened to whatever room is left.

I put that rule in one private helper, GetStepLength, which takes the room left in the direction of travel. If the room is positive and smaller than SmallChange it returns the room, otherwise it returns SmallChange. The left handler passes Value - Minimum and the right one passes Maximum - Value. For the case above the room is 2, so Value goes from 8 to 10, and the guard then stops any further click. Going down from 3 with the same distance, the room is 3 and Value lands on 0.

The present lines take 8 to 9 on the right button and 3 to 2 on the left. With SmallChange left at 1 the new lines do the same: the room is 2 and 3 respectively, neither is below 1, so the helper returns 1. In fact a positive integer room can never be smaller than 1, so the default never takes the shortened branch at all.

A plain Math.Max or Math.Min against the limit would be shorter, but it would alter one existing result. If code assigns a Value outside the range, say 12 with Maximum 10, the left button currently gives 11, whereas the right button gives 13. Clamping on each click would turn that 13 into 10. That may be a nicer outcome, but it is a separate question from how far a click moves. The check for positive room keeps those results: for the right button the room is -2, so the full distance applies, and at the default that is still 13.

Zero and negative distances have to be refused. Zero would make the arrows dead, and a negative number would make each arrow move the wrong way. A ValidateValueCallback that accepts only values of at least 1 handles this at the property itself, so setting 0 from code throws the ArgumentException that WPF raises for invalid property values. Silently treating 0 as 1 would hide a mistake in a page. At the other extreme, a distance of int.MaxValue is harmless for a value inside the range, because the room is smaller and is what gets added.

Moves stay relative to the current Value and do not snap to multiples. With a range of 0 to 10 and a distance of 5, starting from 7, the left button gives 2 and then 0, and the right button then gives 5. Snapping would need a decision about where the multiples start, and nobody needs that in order to cross a range faster. Each click also remains a single assignment to Value, so whatever follows a Value change happens once per click, which a loop of single steps would not give. The comment above the left handler says it steps down by one, so it has to be reworded.

A test should pin the default moves of 8 to 9 and 3 to 2, then with a distance of 5 check 8 to 10, 3 to 0 and an unshortened 2 to 7. It should also confirm that a click at a limit leaves Value alone, that altering SmallChange between two clicks affects the second, and that 0 and -1 are rejected while 1 is accepted. One case with Value 12 and Maximum 10 at the default distance would hold the out-of-range results in place.

@@ -39,6 +39,13 @@
         /// </summary>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(Slider),
             new PropertyMetadata(0, new PropertyChangedCallback(OnAppearanceChangedCallback)));
+
+        /// <summary>
+        /// 増減量 依存関係プロパティです。
+        /// 増減量 本体は、このプロパティの CLR プロパティ ラッパーを使用して、設定および取得してください。
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(int), typeof(Slider),
+            new PropertyMetadata(1), new ValidateValueCallback(IsValidSmallChange));
         #endregion
 
         #region プロパティ
@@ -69,6 +76,16 @@
         {
             get { return (int)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// "&lt;" ボタンと "&gt;" ボタンの 1 回のクリックで増減する量を指定・取得する。(1 以上)
+        /// </summary>
+        public int SmallChange
+        {
+            // Read by the button handlers on each click, so a change needs no rebuild.
+            get { return (int)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
         }
         #endregion
 
@@ -166,13 +183,13 @@
             TextOptions.SetTextFormattingMode(button1, TextFormattingMode.Ideal);
             TextOptions.SetTextHintingMode(button1, TextHintingMode.Fixed);
             TextOptions.SetTextRenderingMode(button1, TextRenderingMode.ClearType);
-            // Steps down by one and stops at Minimum; the resulting Value change refreshes the
-            // checks through OnValueChangedCallback.
+            // Steps down by SmallChange and stops at Minimum, shortening the last move if needed;
+            // the resulting Value change refreshes the checks through OnValueChangedCallback.
             button1.Click += (s, e) =>
             {
                 if (Value != Minimum)
                 {
-                    Value--;
+                    Value -= GetStepLength(Value - Minimum);
                 }
             };
             Grid.SetColumn(button1, 0);
@@ -193,7 +210,8 @@
             {
                 if (Value != Maximum)
                 {
-                    Value++;
+                    // Steps up by SmallChange, shortened in the same way to stop at Maximum.
+                    Value += GetStepLength(Maximum - Value);
                 }
             };
             // The last column index: 24 for the 0-to-10 example. When Minimum exceeds Maximum, no
@@ -294,6 +312,33 @@
             // exceeds Maximum.
             return Maximum - Minimum + 1;
         }
+
+        /// <summary>
+        /// 1 回のクリックで実際に増減する量を取得します。
+        /// </summary>
+        /// <param name="remaining">移動方向の限界値までの残量</param>
+        /// <returns>増減量 (限界値を超える場合は残量)</returns>
+        private int GetStepLength(int remaining)
+        {
+            // Only a limit that lies ahead shortens the move. When Value is already outside the
+            // range, remaining is negative and the full SmallChange applies.
+            if (remaining > 0 && remaining < SmallChange)
+            {
+                return remaining;
+            }
+            return SmallChange;
+        }
+
+        /// <summary>
+        /// 増減量 依存関係プロパティに設定できる値かどうかを検証します。
+        /// </summary>
+        /// <param name="value">検証する値</param>
+        /// <returns>1 以上の場合は true</returns>
+        private static bool IsValidSmallChange(object value)
+        {
+            // Zero would disable the step buttons and a negative amount would reverse them.
+            return (int)value >= 1;
+        }
         #endregion プロパティ変更時処理
     }
 }
